Give the dialog tests a shared way to deal with message windows. Today the test that adds a room and its two beds has nothing to answer a message, so an unexpected one would stop the run until someone closes it. The rename and driver registration tests each carry their own timer for this. Two checks are also loose: the rename test never looks at the stored name straight after the refusal, and the driver test passes even if no message appears. Every save through a dialog should report its messages, and those outcomes should be checked.

The `Save` helper types a name into a dialog and invokes `gbtnOK_Click` directly. If the handler opens a modal message, the call does not return until that window closes. In `RoomWithTwoBedsAdded` nothing would close it, so a message raised by any of the three saves makes the test hang when it ought to fail. A hang says nothing about which save went wrong, and it holds up whatever comes after it.

Two tests already handle this, each by hand. The rename test starts a timer that looks through `Application.OpenForms` for a modal form, closes it and counts it. `DriverRegistrationWithNoOcxFails` has nearly the same timer, but sets `DialogResult.OK` on the window and counts nothing. The technique works. It just lives in the wrong place: any new dialog test has to copy it or risk waiting forever.

I put the timer in one helper, `CountMessages`, which runs an action, answers each modal form and returns how many it answered. `Save` goes through it and returns that count. An alternative is to leave `Save` alone and have each test wrap its own calls, but then the next test that forgets the wrapper is back to hanging. With the count as the return value, the safe path is the default, and a test can state its expectation in the same line as the save.

The two existing timers do not answer in the same way, and I want to keep that difference. Closing a form and giving it an OK result may mean different things to the code that opened it. So the helper takes the answer as a second delegate: `Save` passes one that calls `Close()`, and the driver test passes one that sets `DialogResult.OK`. The driver test's polling interval goes from 200 to 100 milliseconds, which only means its message is answered a little sooner.

The rename test has a gap of its own. It saves room `rn-2` as `A房`, then as `B房`, and reads the stored name only after the second save. Suppose the refusal shows its message but still writes `A房`. Under the present lines the message count is 1, the second save puts `B房` back, and the final query passes. With the new lines the name is read straight after the refused save, so the same fault gives `A房` where `B房` is expected and the test fails there. The check after the second save stays, since it shows that saving under the room's own name leaves that name in place.

The counts change form but not strength. Today the counter is cumulative: 1 after the refused save and still 1 after the accepted one. Each save now returns its own number, so the expectations are 1 and then 0. In the room and bed test all three saves expect 0. That is already implied today, because a modal message there would have blocked the run. Now it gives a failed assertion on the save that caused it.

For the driver test I ask only that the count is not 0. Registration may show more than one window, which I would have to check, and the exact number is not what this test is about. If `OCXRegister` returned false without telling the user anything, the present test would pass; the new one fails. The check on the returned value moves inside the action and is otherwise the same, so a wrong result still fails the test.

Some limits remain. The helper sees only modal windows that are WinForms forms, as the present timers do, so a native message box would still block. The dialog under test is constructed but never shown by `Save`, so it should not be mistaken for a message. If the action throws, the exception passes through and the `using` disposes the timer, so no timer is left ticking into the next test. The `break` after the answer has to stay, because closing a form can change the `OpenForms` collection while it is being enumerated.

@@ -69,10 +69,10 @@
         {
             LoginUserInfo.Ufd = "001";
             SessionService.Reload();
-            Save(new RoomSetForm(EditTypeEnum.eAdd, ""), "一号包厢");
+            Assert.Equal(0, Save(new RoomSetForm(EditTypeEnum.eAdd, ""), "一号包厢"));
             string roomId = SessionService.Session.ZY_Room.Single().ROOMID;
-            Save(new RoomBedSetForm(EditTypeEnum.eAdd, "", roomId), "1床");
-            Save(new RoomBedSetForm(EditTypeEnum.eAdd, "", roomId), "2床");
+            Assert.Equal(0, Save(new RoomBedSetForm(EditTypeEnum.eAdd, "", roomId), "1床"));
+            Assert.Equal(0, Save(new RoomBedSetForm(EditTypeEnum.eAdd, "", roomId), "2床"));
 
             SessionService.Reload();
             Assert.Equal("一号包厢", SessionService.Session.ZY_Room.Single().NAME);
@@ -89,16 +89,9 @@
             {
                 LoginUserInfo.Ufd = "001";
                 SessionService.Reload();
-                int messages = 0;
-                using (Timer timer = new Timer { Interval = 100 })
-                {
-                    timer.Tick += (s, e) => { foreach (Form open in Application.OpenForms) if (open.Modal) { open.Close(); messages++; break; } };
-                    timer.Start();
-                    Save(new RoomSetForm(EditTypeEnum.eUpdate, "rn-2"), "A房");
-                    Assert.Equal(1, messages);
-                    Save(new RoomSetForm(EditTypeEnum.eUpdate, "rn-2"), "B房");
-                    Assert.Equal(1, messages);
-                }
+                Assert.Equal(1, Save(new RoomSetForm(EditTypeEnum.eUpdate, "rn-2"), "A房"));
+                Assert.Equal("B房", Scalar("SELECT NAME FROM ZY_ROOM WHERE ROOMID = 'rn-2'"));
+                Assert.Equal(0, Save(new RoomSetForm(EditTypeEnum.eUpdate, "rn-2"), "B房"));
                 Assert.Equal("B房", Scalar("SELECT NAME FROM ZY_ROOM WHERE ROOMID = 'rn-2'"));
             }
             finally
@@ -251,12 +244,10 @@
         [Fact]
         public void DriverRegistrationWithNoOcxFails()
         {
-            using (var answer = new Timer { Interval = 200 })
-            {
-                answer.Tick += (s, e) => { foreach (Form open in Application.OpenForms) if (open.Modal) { open.DialogResult = DialogResult.OK; break; } };
-                answer.Start();
-                Assert.False(QualeTra.ConstManager.OCXRegister());
-            }
+            int messages = CountMessages(
+                () => Assert.False(QualeTra.ConstManager.OCXRegister()),
+                open => open.DialogResult = DialogResult.OK);
+            Assert.NotEqual(0, messages);
         }
 
         private static void Execute(string sql)
@@ -271,13 +262,30 @@
                 return service.CreateCommand(sql, service.OpenSqlDbConnection()).ExecuteScalar();
         }
 
-        // Types the name into the dialog and presses its OK button.
-        private static void Save(Form form, string name)
+        // Runs the action, answering each modal message as it opens so that none waits for a
+        // user; returns how many were answered.
+        private static int CountMessages(Action action, Action<Form> answer)
+        {
+            int messages = 0;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) => { foreach (Form open in Application.OpenForms) if (open.Modal) { answer(open); messages++; break; } };
+                timer.Start();
+                action();
+            }
+            return messages;
+        }
+
+        // Types the name into the dialog and presses its OK button; the messages this opens are
+        // closed, and their number is returned.
+        private static int Save(Form form, string name)
         {
             using (form)
             {
                 ((TextBox)form.GetType().GetField("tbName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text = name;
-                form.GetType().GetMethod("gbtnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                return CountMessages(
+                    () => form.GetType().GetMethod("gbtnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty }),
+                    open => open.Close());
             }
         }
     }
